When an external scene, non-proc file, scan data file, advanced processing setting or session template is looked up in the folder named after its id, and that folder holds several files, the lookup returns whichever file the directory listing happens to give first. A replacement saved beside an older file under another name can therefore be ignored, and the listing order is not guaranteed. These five folder searches should return the most recently written file, with a predictable choice when write times are equal. A folder with one file, an empty folder and a missing folder should behave as they do today.

The five folder searches have the same shape. Each builds a directory path ending in the id, checks that it exists, calls Directory.GetFiles with no pattern, and wraps files[0] in a FileInfo when the array is not empty. The comment in the external scene search says as much: any extension is accepted and the first file listed is returned. With one file in the folder that is exactly right. With two or more, the answer is decided by the listing, which says nothing about which file is current.

The cause is that index 0 is being treated as meaningful. Directory.GetFiles documents that the order of the names it returns is not guaranteed. On a common Windows volume it tends to look alphabetical, which hides the issue, but alphabetical is no better a rule here. A replacement that keeps the same file name overwrites its predecessor and causes no trouble. A replacement with a different name, or a different extension, leaves two candidates side by side, and nothing in these lines prefers the later one.

The folder itself offers one usable signal about which file is current, and that is the write time. I take the file with the greatest LastWriteTimeUtc. UTC rather than local time matters slightly, because local times repeat for an hour when clocks go back, and two files saved around then could compare the wrong way. File size would be a poor substitute, since a corrected scene or settings file can easily be smaller than the one it replaces.

Suppose a scan data folder holds part_a.dat, written on 1 March, and part_b.dat, written on 9 March, and the listing yields them in that order. Under the present lines files[0] is part_a.dat, so the older file goes out. Under the new lines the descending sort puts 9 March first and part_b.dat is returned. If the folder holds only part_a.dat, both versions return part_a.dat, because sorting one element changes nothing.

Equal write times need a rule as well, otherwise the sort would keep the listing order for them and the old uncertainty would survive in a corner. I break ties by file name with StringComparer.Ordinal. If b.dat and a.dat carry the same timestamp and the listing gives b.dat first, the present lines return b.dat, while the new ones return a.dat regardless of the listing. Ordinal comparison is culture-independent, and it also separates names that differ only in case on a file system that allows both.

I put the choice in one private static method, GetNewestFileInDirectory, and let all five searches assign its result to file. Writing the sort five times would leave five places to keep in step, and the existing blocks are already near copies of each other. The method also does the existence check, so a missing directory still gives null, and FirstOrDefault on an empty listing gives null too, matching what the callers of these lookups get today in both cases. I considered an optional argument to switch the behaviour on, but no caller can sensibly depend on an unspecified order, so a switch would only preserve the accident.

The template search is the one that differs a little: it checks both templateDir and the directory beneath it. Since directory is built by combining templateDir with the id, the id's folder cannot exist as a child of Templates unless Templates exists, so the single check in the shared method covers both. The comment that describes the double check would no longer match the code, so it is reworded to state the outcome, which is null when the id's folder is missing or empty. The external scene comment about the first file listed goes as well.

I keep building each FileInfo from the path string that Directory.GetFiles returns, rather than asking DirectoryInfo for its files. The returned objects are then constructed just as before, which avoids subtle differences in things such as ToString. If a file vanishes between the listing and the sort, LastWriteTimeUtc does not throw for it but reports a date in 1601, so it sorts behind any real file. The signatures stay as they are, and the controllers that ask for settings, external scenes, non-proc files and templates compile unchanged.

There is one limit to accept. Write time is only a stand-in for upload time, because copying a file into place usually preserves its original timestamp. A file restored or migrated by copying could therefore rank behind a newer neighbour. Files saved through the application probably get a fresh write time, but that still has to be checked in the saving code. It is also worth confirming that nothing writes a companion file into these folders afterwards, since such a file would now win.

A test should build a temporary folder with set write times and pin down four things: the newer of two files is returned even when its name sorts later, and again when its name sorts first; equal times resolve to the ordinally smaller name; a single file is returned as is; and missing and empty folders both give null. Running the two-file case through each of the five lookups, with the folder search reached each time, guards against one of them being left on the old behaviour. What decides whether the folder is searched at all stays outside this change.

@@ -222,15 +222,8 @@
             FileInfo file = null;
             string csvPath = ConfigurationManager.AppSettings["DataDir"];
             string directory = Path.Combine(Path.Combine(csvPath, "ExternalSceneData"), id);
-            if (Directory.Exists(directory))
-            {
-                // Any extension is accepted here, and the first file listed is returned.
-                var files = Directory.GetFiles(directory);
-                if (files.Count() > 0)
-                {
-                    file = new FileInfo(files[0]);
-                }
-            }
+            // Any extension is accepted here.
+            file = GetNewestFileInDirectory(directory);
             return file;
         }
 
@@ -254,14 +247,7 @@
             }
             string csvPath = ConfigurationManager.AppSettings["DataDir"];
             string directory = Path.Combine(Path.Combine(csvPath, "NonProc"), id);
-            if (Directory.Exists(directory))
-            {
-                var files = Directory.GetFiles(directory);
-                if (files.Count() > 0)
-                {
-                    file = new FileInfo(files[0]);
-                }
-            }
+            file = GetNewestFileInDirectory(directory);
             return file;
         }
 
@@ -285,14 +271,7 @@
             }
             string csvPath = ConfigurationManager.AppSettings["DataDir"];
             string directory = Path.Combine(Path.Combine(csvPath, "ScanData"), id);
-            if (Directory.Exists(directory))
-            {
-                var files = Directory.GetFiles(directory);
-                if (files.Count() > 0)
-                {
-                    file = new FileInfo(files[0]);
-                }
-            }
+            file = GetNewestFileInDirectory(directory);
             return file;
         }
 
@@ -316,14 +295,7 @@
             }
             string csvPath = ConfigurationManager.AppSettings["DataDir"];
             string directory = Path.Combine(Path.Combine(csvPath, "AdvProcSetting"), id);
-            if (Directory.Exists(directory))
-            {
-                var files = Directory.GetFiles(directory);
-                if (files.Count() > 0)
-                {
-                    file = new FileInfo(files[0]);
-                }
-            }
+            file = GetNewestFileInDirectory(directory);
             return file;
         }
 
@@ -339,18 +311,26 @@
             string templateDir = Path.Combine(Path.Combine(csvPath, "MultiUserSessionData"), "Templates");
             string directory = Path.Combine(templateDir, id);
 
-            // Both the Templates folder and the id's folder under it must exist, or null is
-            // returned.
-            if (Directory.Exists(templateDir) && Directory.Exists(directory))
-            {
-                var files = Directory.GetFiles(directory);
-                if (files.Count() > 0)
-                {
-                    file = new FileInfo(files[0]);
-                }
-            }
-
-            return file;
+            // Null is returned when the id's folder under Templates is missing or empty.
+            file = GetNewestFileInDirectory(directory);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Get the most recently written file directly inside directory, or null when the
+        /// directory is missing or empty.
+        /// </summary>
+        private static FileInfo GetNewestFileInDirectory(string directory)
+        {
+            if (!Directory.Exists(directory)) return null;
+
+            // Equal write times are settled by name, so the result never rests on listing order.
+            return Directory.GetFiles(directory)
+                            .Select(f => new FileInfo(f))
+                            .OrderByDescending(f => f.LastWriteTimeUtc)
+                            .ThenBy(f => f.Name, StringComparer.Ordinal)
+                            .FirstOrDefault();
         }
 
         public FileInfo GetGuideFile(string id)
